Several checks in the linked-structure tests pack two to four unrelated values into one tuple and compare the whole tuple at once. This is done for stack count and top item, heap head and child order, and stream flags, lengths and window bounds. When such a check fails, the report shows two tuples and leaves the reader to work out which member differs. The ImmutableStack test also builds its closed generic class and its two pushes in a single nested expression that is hard to follow. Each value should get its own plain assertion, and the setup steps should be readable, with the same checks as today.

The tests use one idiom again and again. They build a tuple of expected values and a tuple of actual values, then call Assert.Equal on the pair. In the stack test this happens for count and top, twice for the pushed stack and once for the popped one. In the heap test it pairs head.order with the order of a node wrapped inline around head.child.Pointer. In the stream test it covers (Length, Position, ReadByte()), then (CanRead, CanSeek, CanWrite) against (true, true, true), then four window fields against (2L, 4, 1, 2). The idiom saves lines, but it makes the assertions harder to read and makes failures harder to diagnose.

Take the stream's window check as an example. Suppose _base came back as 0 while everything else was right. The present line reports an expected tuple (2, 4, 1, 2) and an actual tuple (2, 4, 0, 2), and the reader has to count positions to see that the third member, _base, is wrong. With separate assertions, Assert.Equal(1, stream._base) fails by itself and the failing line names the field. For the flags, a tuple of three bools gives an unreadable report such as (True, True, False). Assert.True on each of CanRead, CanSeek and CanWrite says directly which capability is missing.

The first stream check is worse still. It runs stream.ReadByte() as the third member of a tuple inside an equality. That read has a side effect, and it is easy to miss inside the packed expression. Splitting it into Assert.Equal(0L, stream.Length), Assert.Equal(0L, stream.Position) and Assert.Equal(-1, stream.ReadByte()) keeps the left-to-right order the tuple gave: length, then position, then the read. So the position is still checked before anything is read, and the read stands on its own line where it is clearly an action.

The stack test has a second problem of the same kind. The class pointer is computed in one long line. That line resolves the ImmutableStack`1 definition, wraps the int class pointer as a type, closes the definition over it through an Il2CppReferenceArray, and takes TypeHandle.value. The stack itself comes from GameAssembly.Call nested inside GameAssembly.Call around GameAssembly.New. I want named steps instead. The first step is the definition type. The second is the int type, made with the same internal_from_handle call. The third is the closed type from MakeGenericType. The last is klass, taken from its TypeHandle.value. After that come the empty native stack, the one-item stack returned by the first Push, and the wrapper around the result of the second Push. The nested call already feeds each Push result into the next call, so Push probably returns the new native stack. A short comment says so. I also reword the existing comment so that it says the TypeHandle value belongs to the closed type, which the named steps now make plain.

I considered a small helper that asserts a count and a peek together. That would keep the pairing and hide the values again behind a new name. The point here is that each value gets its own assertion, so plain Assert.Equal and Assert.True calls fit best. They match the style the rest of the file already uses, for example Assert.Equal(8, stream.ReadByte()) and Assert.True(list.Empty).

Every check has to stay. The stack test keeps count 2 and top 2 for the pushed stack, count 1 and top 1 for the popped stack, and again count 2 and top 2 for the original after the pop, which is what shows that Pop leaves it alone. The heap test keeps head order 1 and child order 3. The stream keeps Length 0, Position 0 and ReadByte -1 before SetData. After SetData it keeps all three flags true, Length 2L, _data.Length 4, _base 1 and _length 2. Nothing is dropped, and no expected value changes.

Some details change. In the heap test the child wrapper becomes a local named child, built before head.order is asserted. Building a wrapper only reads a pointer, so the earlier construction changes nothing the test observes. Literal types need care when the stream's tuple is split. Length is compared against 2L as before. For _base, a plain 1 works whether the field is int or long, because xUnit's generic inference widens the int. _data.Length is an array length, so 4 stays an int.

One behaviour difference is welcome. Today, if stack.Peek() threw, the whole tuple line would throw before any comparison ran, and the count would never be checked. Now Assert.Equal(2, stack.Count) runs and reports on its own before Peek is called. Where the tuple expression threw before, the split version still throws on the same call, so any break in the native side still fails the test.

The empty-stack part is left as it is: Count 0 and the two Assert.Throws for Peek and Pop. The list, heap drain and exception tests already use single-value assertions, so they need no change. The comments that describe window offsets and positions remain true, because the values they describe are the same ones asserted afterwards.

Once this is done, a failure in any of these tests points to one named quantity on one line. In the stack test, the native pieces are set up in an order that can be read step by step: the definition, the closed type, the class pointer, then each push.

@@ -28,16 +28,25 @@
 	[Fact]
 	public void ImmutableStackPopsToANewStack()
 	{
-		// The generic definition is closed over int, and its TypeHandle value is the class pointer
-		// that GameAssembly.New needs.
-		IntPtr klass = Il2CppSystem.Type.internal_from_handle(IL2CPP.GetIl2CppClass("Game.dll", "", "ImmutableStack`1")).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(Il2CppClassPointerStore<int>.NativeClassPtr) })).TypeHandle.value;
-		IImmutableStack<int> stack = new IImmutableStack<int>(GameAssembly.Call(GameAssembly.Call(GameAssembly.New(klass), "Push", 1), "Push", 2));
-		Assert.Equal((2, 2), (stack.Count, stack.Peek()));
+		// The generic definition is closed over int, and the TypeHandle value of the closed type is
+		// the class pointer that GameAssembly.New needs.
+		Il2CppSystem.Type definition = Il2CppSystem.Type.internal_from_handle(IL2CPP.GetIl2CppClass("Game.dll", "", "ImmutableStack`1"));
+		Il2CppSystem.Type intType = Il2CppSystem.Type.internal_from_handle(Il2CppClassPointerStore<int>.NativeClassPtr);
+		Il2CppSystem.Type closed = definition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { intType }));
+		IntPtr klass = closed.TypeHandle.value;
+		// Each Push returns a new native stack, so the empty stack is pushed twice in turn.
+		IntPtr emptyNative = GameAssembly.New(klass);
+		IntPtr oneNative = GameAssembly.Call(emptyNative, "Push", 1);
+		IImmutableStack<int> stack = new IImmutableStack<int>(GameAssembly.Call(oneNative, "Push", 2));
+		Assert.Equal(2, stack.Count);
+		Assert.Equal(2, stack.Peek());
 		// Pop gives a new stack with one fewer item and leaves the original stack at count 2. On
 		// an empty stack, both Peek and Pop raise Il2CppException.
 		IImmutableStack<int> popped = stack.Pop();
-		Assert.Equal((1, 1), (popped.Count, popped.Peek()));
-		Assert.Equal((2, 2), (stack.Count, stack.Peek()));
+		Assert.Equal(1, popped.Count);
+		Assert.Equal(1, popped.Peek());
+		Assert.Equal(2, stack.Count);
+		Assert.Equal(2, stack.Peek());
 		IImmutableStack<int> empty = popped.Pop();
 		Assert.Equal(0, empty.Count);
 		Assert.Throws<Il2CppException>(() => empty.Peek());
@@ -76,7 +85,9 @@
 		}
 		IntrusiveMinHeap<NativeObject> heap = new IntrusiveMinHeap<NativeObject>(native);
 		IMinHeapNode<NativeObject> head = new IMinHeapNode<NativeObject>(heap.head.Pointer);
-		Assert.Equal((1, 3), (head.order, new IMinHeapNode<NativeObject>(head.child.Pointer).order));
+		IMinHeapNode<NativeObject> child = new IMinHeapNode<NativeObject>(head.child.Pointer);
+		Assert.Equal(1, head.order);
+		Assert.Equal(3, child.order);
 		List<int> orders = new List<int>();
 		while (!heap.Empty)
 		{
@@ -89,12 +100,19 @@
 	public void ByteStreamReadsItsWindowToTheEnd()
 	{
 		ByteArrayStream stream = new ByteArrayStream();
-		Assert.Equal((0L, 0L, -1), (stream.Length, stream.Position, stream.ReadByte()));
+		Assert.Equal(0L, stream.Length);
+		Assert.Equal(0L, stream.Position);
+		Assert.Equal(-1, stream.ReadByte());
 		// SetData marks a window of 2 bytes from index 1, so the stream shows only 8 and 7. Length
 		// is 2, and Position counts from the window start, so it is 1 after one read.
 		GameAssembly.Call(stream.Pointer, "SetData", new byte[] { 9, 8, 7, 6 }, 1, 2);
-		Assert.Equal((true, true, true), (stream.CanRead, stream.CanSeek, stream.CanWrite));
-		Assert.Equal((2L, 4, 1, 2), (stream.Length, stream._data.Length, stream._base, stream._length));
+		Assert.True(stream.CanRead);
+		Assert.True(stream.CanSeek);
+		Assert.True(stream.CanWrite);
+		Assert.Equal(2L, stream.Length);
+		Assert.Equal(4, stream._data.Length);
+		Assert.Equal(1, stream._base);
+		Assert.Equal(2, stream._length);
 		Assert.Equal(8, stream.ReadByte());
 		Assert.Equal(1L, stream.Position);
 		Assert.Equal(7, stream.ReadByte());
